On the quality plan form, picking a sampling table, an inspection level or an acceptance quality limit from its choose-from-list switches the form to update mode even when the form is in find mode. In find mode no record is being edited. The picked code is only a value to search for, so the switch takes the user out of the search.

A pick made in find mode should fill in the code and leave the form in find mode. Picks in add mode, OK mode and all other modes should behave as they do today, for all three lists.

The three cases CFL_SamplingTable, CFL_InspectionLevel and CFL_AcceptanceQualityLimit do the same work. Each takes the current form, builds an IQualityPlan with LoadFromForm, stores the picked U_Code in one property, writes the plan back with LoadToForm, and then decides the form mode. Only the property differs between them.

The fault is in the mode decision. All three cases test form.Mode != BoFormMode.fm_ADD_MODE and, when that is true, assign BoFormMode.fm_UPDATE_MODE. That test treats add mode as the only mode in which a pick must not lead to update. The comment in the sampling table case says so as well: any other mode, including OK, is switched to update so that the change can be saved. fm_FIND_MODE is one of those other modes, and the reason given in the comment does not hold for it, because in find mode there is no changed plan to save.

For the user this means that a search is interrupted halfway. They put the form in find mode, choose a sampling table to search by, and the form is then in update mode. The standard button probably offers to update instead of to find at that point, although no plan has been opened for editing. The user has to go back to find mode, and picking from the list again leads to the same result.

Take a form in find mode and a row whose U_Code is "S1", picked from CFL_SamplingTable. Under the present lines U_SamplingTable becomes "S1", the plan is written to the form, fm_FIND_MODE != fm_ADD_MODE is true, and the form ends in fm_UPDATE_MODE. Under the new lines the code is stored and written back in the same way, but the condition also requires that the mode is not fm_FIND_MODE. It is therefore false, and the form is still in fm_FIND_MODE when it is released.

Now take the same pick on a form in fm_OK_MODE. The old condition is true and the form goes to fm_UPDATE_MODE. The new condition is true as well, because OK is neither add nor find, so the form still goes to fm_UPDATE_MODE. In fm_ADD_MODE both conditions are false and the form stays in add.

I considered switching to update only when the mode is fm_OK_MODE. That reads more simply, but it would also change what happens in the remaining modes, such as view or edit, and nothing in the problem calls for that. Adding fm_FIND_MODE as a second exception changes the result for find mode alone. A form already in update mode is assigned update mode again, exactly as now.

The smallest fix would be to extend the condition in each of the three cases. I prefer not to, because the rule is wrong in three places precisely because it is written out three times, and the comments of the second and third cases already refer back to the sampling table for it. I move the shared sequence into one private method, ApplySelection, which takes the form and an Action<IQualityPlan> that stores the code. Each case then states only which property receives U_Code, and the mode rule and its explanation exist once. Action<T> comes from System, which the file already imports.

The order of operations has to survive the move. The picked value is read inside the lambda, so GetValue("U_Code", 0) still runs after LoadFromForm and before LoadToForm. The mode is still read after LoadToForm, in case writing the plan back affects it. The lambda captures the local cflEvent but not itemEvent, which matters because itemEvent is a ref parameter and C# does not allow a lambda to capture one. itemEvent.CurrentForm is therefore evaluated in the case and passed as an argument. The form is still released as the last step after a successful pick. If a call before that throws, the release is skipped, as it is today; that is a separate matter and I leave it alone.

One thing still has to be checked on a running client. LoadToForm is called with the whole plan, not only with the picked field, so in find mode it may also write default values into other fields and narrow the search. It is called in find mode today too, so this change does not introduce that effect, but it would deserve its own fix if it shows up.

A test should pin down the mode after a pick for each of the three lists: find stays find, add stays add, and OK becomes update. It should also check that the code lands in the matching property in every mode, since a mix-up between the three lambdas is the most likely mistake here. The header comment describes what a choose-from-list does to the form, so I extend it with the mode rule.

@@ -1,7 +1,8 @@
 /*
  * Handles UI events for the quality plan form. Each link button opens the master data record that
  * the plan points to. Each choose-from-list puts the picked code into the plan and back on the
- * form. Resize moves the two standard buttons below a rectangle, and matrix loads are skipped
+ * form, which then goes to update mode unless it is in add or find mode.
+ * Resize moves the two standard buttons below a rectangle, and matrix loads are skipped
  * while a "Load" counter is positive. Every handler rebuilds an IQualityPlan bean from the form's
  * current values rather than keeping one, and the resize helpers are created once in the
  * constructor.
@@ -169,51 +170,28 @@
                     {
                         case "CFL_SamplingTable":
                             {
-                                Form form = itemEvent.CurrentForm;
-
-                                var QualityPlan = Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_QualityPlan) as IQualityPlan;
-                                (QualityPlan as UIUDOBean).LoadFromForm(form);
                                 // Only the first selected row is used, and its U_Code, not its
                                 // key, is stored in the plan.
-                                QualityPlan.U_SamplingTable = cflEvent.SelectedObjects.GetValue("U_Code", 0);
-                                (QualityPlan as UIUDOBean).LoadToForm(form);
-                                // In add mode the form stays in add. In any other mode, including
-                                // OK, the form is switched to update so the change can be saved.
-                                if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
-                                Memory.ReleaseComObject(form);
+                                ApplySelection(itemEvent.CurrentForm,
+                                    plan => plan.U_SamplingTable = cflEvent.SelectedObjects.GetValue("U_Code", 0));
 
                                 break;
                             }
                         case "CFL_InspectionLevel":
                             {
-                                Form form = itemEvent.CurrentForm;
-
-                                var QualityPlan = Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_QualityPlan) as IQualityPlan;
-                                (QualityPlan as UIUDOBean).LoadFromForm(form);
                                 // Stores the picked inspection level code, then writes back and
                                 // sets the mode as for the sampling table.
-                                QualityPlan.U_InspectionLevel = cflEvent.SelectedObjects.GetValue("U_Code", 0);
-                                (QualityPlan as UIUDOBean).LoadToForm(form);
-                                if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
-                                Memory.ReleaseComObject(form);
+                                ApplySelection(itemEvent.CurrentForm,
+                                    plan => plan.U_InspectionLevel = cflEvent.SelectedObjects.GetValue("U_Code", 0));
 
                                 break;
                             }
                         case "CFL_AcceptanceQualityLimit":
                             {
-                                Form form = itemEvent.CurrentForm;
-
-                                var QualityPlan = Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_QualityPlan) as IQualityPlan;
-                                (QualityPlan as UIUDOBean).LoadFromForm(form);
                                 // Stores the picked acceptance quality limit code, then writes
                                 // back and sets the mode as for the sampling table.
-                                QualityPlan.U_AcceptanceQualityLimit = cflEvent.SelectedObjects.GetValue("U_Code", 0);
-                                (QualityPlan as UIUDOBean).LoadToForm(form);
-                                if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
-                                Memory.ReleaseComObject(form);
+                                ApplySelection(itemEvent.CurrentForm,
+                                    plan => plan.U_AcceptanceQualityLimit = cflEvent.SelectedObjects.GetValue("U_Code", 0));
 
                                 break;
                             }
@@ -262,6 +240,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores a picked code in the plan, writes the plan back to the form, sets the form mode
+        /// and releases the form.
+        /// </summary>
+        private void ApplySelection(Form form, Action<IQualityPlan> storeCode)
+        {
+            var QualityPlan = Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_QualityPlan) as IQualityPlan;
+            (QualityPlan as UIUDOBean).LoadFromForm(form);
+            storeCode(QualityPlan);
+            (QualityPlan as UIUDOBean).LoadToForm(form);
+            // In add mode the form stays in add. In find mode the code is only a search value, so
+            // the form stays in find. In any other mode, including OK, the form is switched to
+            // update so the change can be saved.
+            var mode = form.Mode;
+            if (mode != BoFormMode.fm_ADD_MODE && mode != BoFormMode.fm_FIND_MODE)
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+            Memory.ReleaseComObject(form);
+        }
+
         public void InitializeFormResizeInfo()
         {
             // The path is relative to the process's current directory at construction time, not to
